Every test that drives the pause menu spells out the same raw input frames. Opening it is always a Pause press followed by two idle frames, moving the cursor is always a D-pad press plus one idle frame, and saving strings those together with a Submit. This sequence is copied almost line for line into several tests, so a change to the menu's timing would mean editing each copy, and the tests read as frame counts rather than menu actions. The menu-driving tests should express open, step and save once, and keep exactly the same inputs and checks.

The pause menu tests feed the game raw input through TestGame.Run. Each time they need the menu open they write TestGame.Run(1, "Pause") and then TestGame.Run(2), because the menu needs two frames to appear. Each time they move the cursor they write TestGame.Run(1, "Y Dpad=-1") or "Y Dpad=1" and then TestGame.Run(1). Saving is those two steps followed by TestGame.Run(1, "Submit"). The file's header comment describes exactly this sequence as the only way saving is done, and the same five lines appear in SaveFromThePauseMenuThenContinue and in GlobalSwitchTurnsTheFloorsRoomOffAndIsSaved. The open-and-wait pair also appears twice in PauseResumesAndQuits and four times in PauseKeyConfirmsInsideOneMenu.

The cost of the copies is that the frame timing is written in many places. If the menu ever needs a third frame to open, each copy has to be found and changed, and missing one would make a single test fail for a reason unrelated to what it checks. The copies also hide intent. "Run 1 with Y Dpad=1, run 1" means "move the cursor up one entry", and a reader has to work that out from the nearby comments.

I plan to add three small private static helpers next to CountLayer and PauseMenus, which are already file-level helpers of the same kind. PressPause presses Pause and plays two frames. StepMenu takes the D-pad value, presses it for one frame and idles for one. SaveFromPauseMenu opens the menu, steps down once and presses Submit. StepMenu builds its axis string as "Y Dpad=" + dpad. For -1 that gives "Y Dpad=-1" and for 1 it gives "Y Dpad=1", so the strings match the literals they replace exactly.

I considered giving SaveFromPauseMenu a parameter for the confirm key so PauseKeyConfirmsInsideOneMenu could use it with "Pause". That test's save path is Pause, two frames, step down, then Pause followed by two more frames, whereas the Submit path has no trailing frames. A confirm-key parameter would either add frames to the Submit callers or leave the Pause caller to add its own afterwards. Writing that test as PressPause, StepMenu(-1), PressPause is clearer and gives exactly the same frames: one Pause frame, two idle frames, one D-pad frame, one idle frame, one Pause frame and two idle frames. So SaveFromPauseMenu stays fixed to Submit, matching the header's description.

In PauseResumesAndQuits the Submit presses that resume the game and pick the quit entry stay as explicit TestGame.Run(1, "Submit") calls. They are confirmations, not saves, and hiding them behind a helper named for saving would be misleading. The quit path becomes PressPause, StepMenu(1), Submit, and the comment about one step up reaching the quit entry still applies to the StepMenu(1) line it now sits above.

I leave PauseOpensNothingDuringAScrollOrInTheItemMenu alone. Its first Pause press is followed by 60 frames, not two, so it is not this pattern. Its second press could use PressPause, but that test is about presses that must not open a menu, and keeping the raw input there keeps that point visible.

The frame sequences stay identical, so every assertion stays where it is and checks the same state at the same frame. In SaveFromThePauseMenuThenContinue, after the 200 frames of right input and 60 idle frames, SaveFromPauseMenu plays the same six frames as before, and the save file must then exist. In GlobalSwitchTurnsTheFloorsRoomOffAndIsSaved the save after the two 120-frame walks is the same six frames, so the later continued boot reads the same file. No check is dropped or loosened, and no test name changes. The "Game" collection attribute and the file's shared save path are unaffected.

If a later test needs the menu, it can now write PressPause and StepMenu. Any change to the menu's frame timing then has to be made in one place only.

@@ -35,6 +35,34 @@
         return Host.SceneObjects.Count(o => o.GetComponent<PauseControl>() != null);
     }
 
+    /// <summary>
+    /// Presses Pause for one frame, then plays the two frames the menu needs to respond.
+    /// </summary>
+    private static void PressPause()
+    {
+        TestGame.Run(1, "Pause");
+        TestGame.Run(2);
+    }
+
+    /// <summary>
+    /// Moves the menu cursor one entry: -1 steps down, 1 steps up.
+    /// </summary>
+    private static void StepMenu(int dpad)
+    {
+        TestGame.Run(1, "Y Dpad=" + dpad);
+        TestGame.Run(1);
+    }
+
+    /// <summary>
+    /// Opens the pause menu, steps down to the save entry and confirms it with Submit.
+    /// </summary>
+    private static void SaveFromPauseMenu()
+    {
+        PressPause();
+        StepMenu(-1);
+        TestGame.Run(1, "Submit");
+    }
+
     [Fact]
     public void NewGameBootsIntoPlayAtTheStartTile()
     {
@@ -69,11 +97,7 @@
         // and 60 idle frames let the scroll end before Pause is pressed.
         TestGame.Run(200, "X Axis=1");
         TestGame.Run(60);
-        TestGame.Run(1, "Pause");
-        TestGame.Run(2);
-        TestGame.Run(1, "Y Dpad=-1");
-        TestGame.Run(1);
-        TestGame.Run(1, "Submit");
+        SaveFromPauseMenu();
         Assert.True(File.Exists(Game.savePath));
 
         // continueGame sets Game.loadGame, so this boot reads the file just saved; room (0,6) was
@@ -92,8 +116,7 @@
     public void PauseResumesAndQuits()
     {
         TestGame.Boot();
-        TestGame.Run(1, "Pause");
-        TestGame.Run(2);
+        PressPause();
         Assert.Equal(GameState.Pause, Game.gameState);
         Assert.Equal(0f, Time.timeScale);
         // While timeScale is 0, thirty frames of right input leave x at its start value of 3.60.
@@ -103,12 +126,10 @@
         Assert.Equal(GameState.Play, Game.gameState);
         Assert.Equal(1f, Time.timeScale);
 
-        TestGame.Run(1, "Pause");
-        TestGame.Run(2);
+        PressPause();
         // One step up from the first entry reaches the entry that sets Host.quit, while one step
         // down reaches save.
-        TestGame.Run(1, "Y Dpad=1");
-        TestGame.Run(1);
+        StepMenu(1);
         TestGame.Run(1, "Submit");
         Assert.True(Host.quit);
     }
@@ -118,21 +139,16 @@
     {
         TestGame.Boot();
         File.Delete(Game.savePath);
-        TestGame.Run(1, "Pause");
-        TestGame.Run(2);
+        PressPause();
         // Pressing Pause again confirms the selected entry: on the first entry it resumes and
         // closes the menu; on the save entry it saves and leaves one menu open.
-        TestGame.Run(1, "Pause");
-        TestGame.Run(2);
+        PressPause();
         Assert.Equal(GameState.Play, Game.gameState);
         Assert.Equal(0, PauseMenus());
 
-        TestGame.Run(1, "Pause");
-        TestGame.Run(2);
-        TestGame.Run(1, "Y Dpad=-1");
-        TestGame.Run(1);
-        TestGame.Run(1, "Pause");
-        TestGame.Run(2);
+        PressPause();
+        StepMenu(-1);
+        PressPause();
         Assert.True(File.Exists(Game.savePath));
         Assert.Equal(1, PauseMenus());
     }
@@ -272,11 +288,7 @@
         TestGame.Run(120, "X Axis=1");
         Assert.Equal(0, CountLayer(Layers.DeepWater));
         Assert.True(CountLayer(Layers.Wall) < both);
-        TestGame.Run(1, "Pause");
-        TestGame.Run(2);
-        TestGame.Run(1, "Y Dpad=-1");
-        TestGame.Run(1);
-        TestGame.Run(1, "Submit");
+        SaveFromPauseMenu();
 
         // The continued boot at another slot walks 80 frames right into room (0,6), which must
         // still lack deep water, so the switch came back from the save.
